The registry test only writes each value name once, so nothing checks what happens when a setting is saved again. Settings are normally rewritten many times, and an editor that kept the first value or refused a later write of a different type would pass today's test. Add coverage showing that a later write to the same name wins, including a switch from a number to text.

Today RegistryEditorReadsBackWhatItWrote builds one unique value name from "TestValue" plus a GUID. It writes 5 to that name and "text" to the name with an "s" appended, under PelvovanProject.Click_to_Disc_Editor and TemujinModule.UI_MainWindow. It then reads both back and checks that an unwritten name under UI_ListPlay reads as an empty string. Every name is written exactly once. The round trip from a fresh write is pinned, but the common case of a setting being saved a second time is not. An editor that skipped a write when the value already existed, or that failed when the stored kind changed, would still pass every assertion.

I want a separate test for overwriting rather than more lines in the existing one. The existing test is about a first write reading back, and mixing the two would blur which behaviour broke when it fails. The new test needs a fresh name for the same reason the old one does: earlier runs leave values behind, and a leftover 7 from a previous run would make an overwrite to 7 look like it worked even if the write did nothing. So the name has to be unique per run. Rather than copy the GUID expression, I move it, together with its comment about earlier runs, into a small private static helper that both tests call. The existing test keeps the same names and assertions, so none of its checks is loosened.

The new test writes 5 and then 7 to one name, and checks that both writes return true and that the read gives "7". Under a correct editor the first read after the second write is "7". If the editor ignored the second write, the read would be "5" and the test would fail with that value. It then writes "text" to the same name, which had held an integer, and expects "text" to read back. That checks that the stored kind can change along with the value. The existing test already shows that an integer reads back as its decimal string, so "7" is the right expectation for the integer case.

I leave out the check that the same name is unset under another module, because the existing test already covers it. The test uses only calls already made in this file in the same way, WriteValue with an int and with a string and ReadValue with the project and module, so it needs no new imports.

The test should pin three things. Every write reports success. The latest integer wins over the earlier one. A string written over an integer is what comes back. Like the existing test, it leaves its value in the registry, and the unique name keeps that harmless for later runs.

@@ -132,8 +132,7 @@
         public void RegistryEditorReadsBackWhatItWrote()
         {
             RegistryEditor editor = new RegistryEditor();
-            // A GUID suffix keeps each run clear of values left in the registry by earlier runs.
-            string name = "TestValue" + Guid.NewGuid().ToString("N");
+            string name = UniqueValueName();
             Assert.True(editor.WriteValue(PelvovanProject.Click_to_Disc_Editor, TemujinModule.UI_MainWindow, name, 5));
             Assert.True(editor.WriteValue(PelvovanProject.Click_to_Disc_Editor, TemujinModule.UI_MainWindow, name + "s", "text"));
 
@@ -142,6 +141,30 @@
             Assert.Equal("text", editor.ReadValue(PelvovanProject.Click_to_Disc_Editor, TemujinModule.UI_MainWindow, name + "s"));
             // A name never written under this module reads as an empty string, not null.
             Assert.Equal(string.Empty, editor.ReadValue(PelvovanProject.Click_to_Disc_Editor, TemujinModule.UI_ListPlay, name));
+        }
+
+        [Fact]
+        public void RegistryEditorKeepsOnlyTheLatestWrite()
+        {
+            RegistryEditor editor = new RegistryEditor();
+            string name = UniqueValueName();
+            Assert.True(editor.WriteValue(PelvovanProject.Click_to_Disc_Editor, TemujinModule.UI_MainWindow, name, 5));
+            // A second write to the same name replaces the first rather than being ignored.
+            Assert.True(editor.WriteValue(PelvovanProject.Click_to_Disc_Editor, TemujinModule.UI_MainWindow, name, 7));
+            Assert.Equal("7", editor.ReadValue(PelvovanProject.Click_to_Disc_Editor, TemujinModule.UI_MainWindow, name));
+
+            // Text written over an integer replaces it as well, and the text is what reads back.
+            Assert.True(editor.WriteValue(PelvovanProject.Click_to_Disc_Editor, TemujinModule.UI_MainWindow, name, "text"));
+            Assert.Equal("text", editor.ReadValue(PelvovanProject.Click_to_Disc_Editor, TemujinModule.UI_MainWindow, name));
+        }
+
+        /// <summary>
+        /// Gives a value name with a GUID suffix, which keeps each run clear of values left in the
+        /// registry by earlier runs.
+        /// </summary>
+        private static string UniqueValueName()
+        {
+            return "TestValue" + Guid.NewGuid().ToString("N");
         }
 
         [Fact]
